The log can only be selected by company code or by record key. To see the history of one invoice, the entries of one business partner, or the entries for a range of invoice dates, callers must write their own WHERE text, and any order other than company code needs custom text too.

Offer these selections as built-in filters within a company, with partner and period also usable together. Both period dates count inclusively, either may be left open, and a period with neither date must match nothing. Offer ordering by entry, invoice number and invoice date, with newest first for entry and date. Existing filters must give the same SQL as today.

The where builder offers two useful built-in conditions: company code, which gives `WHERE sCompanyCode = '...'`, and the record key, which gives `WHERE iIV_id = ` and a number. Anything else goes through `VALNOLIAWhereCustom`, where the caller supplies the whole condition including the WHERE keyword. The ordering side is thinner still: company code, custom text, or nothing.

For a log of invoices that is a poor fit. The natural questions are what happened to this invoice, what was logged for this partner, and what falls within these invoice dates. Company code alone returns far too much for any of them, and the key only helps someone who already knows which entry they want. Ordering by company code also says nothing useful once the rows are restricted to one company, because every row then carries the same value.

I add members to the two existing enums rather than new query methods. The filters are shared state that `SelectSQL`, `UpdateSQL` and `DeleteSQL` consult, as the header comment says, so a new member works with the present way of loading rows. A separate family of load methods would need its own path for filling the dataset and row index, and would leave two ways of stating a condition that could disagree.

The new where members take the values 3 to 6 and the new order members 2 to 6, so no existing number moves. That matters because `IV_Log` derives from this class and other code may hold these values. The cases for company code, key and custom text keep their strings exactly, and the names and numbers they rely on are unchanged.

Every new condition includes the company code. An invoice number is probably unique only within a company, and the existing company filter suggests that companies share the table. The values pass through `ConvertStringForSQL` and sit between single quotes, the same treatment the company code already gets. The invoice and partner conditions read the ordinary `sIVNum` and `sBPCode` properties, just as the company condition reads `sCompanyCode`.

The period cannot work that way. A range needs two values, and the header comment notes that reading copies a row into the fields, so a bound kept in `dtIVDate` would be overwritten by the first row read. The bounds therefore get their own properties, `dtIVDateFrom` and `dtIVDateTo`. They are search settings, not columns, so they have no place in the column lists and do not touch the null marks. I extend the header comment to say so, since it lists the state that shapes the statements.

I make the bounds nullable `DateTime` values instead of strings like the date columns. A string would force me to guess its layout, and 03/04/2024 can mean two different days. With a real date I can write `yyyyMMdd` under the invariant culture, which SQL Server reads the same way whatever the session language when the column is a `datetime`. The column probably is one, but the table definition should be checked for that. The invariant culture needs `System.Globalization`, hence the extra using line.

The upper end deserves care. If `dtIVDate` carries a time of day, a comparison with `<=` against midnight would drop everything later on the last day. I compare with less than the following day instead, so the whole last day counts. For the period 1 to 31 January 2024 in company A01, the new condition is `WHERE sCompanyCode = 'A01' AND dtIVDate >= '20240101' AND dtIVDate < '20240201'`. Today the closest built-in result is `WHERE sCompanyCode = 'A01'`, which leaves the caller to discard every other month.

Either bound may be null, and then only the other comparison is written. With both null there is a choice: treat it as the whole company, or as nothing. I choose nothing, through `AND 0 = 1`. The same text can end up in a delete, and a caller who selects a period but forgets the dates should not reach every row of the company. The where builder already ends with `WHERE 0 = 1` as its last resort, so the idea is in keeping with the class. Someone who does want the whole company has the plain company filter.

Reversed bounds need no special handling: the two comparisons contradict each other and no row matches. An extreme upper bound does need a word, because adding a day to the last day that `DateTime` can hold raises an exception. Likewise, a very early lower bound such as year 1 falls outside what a `datetime` column accepts. Null is the way to leave an end open, and the comment on the properties says that, so callers have no reason to pass sentinel dates.

For ordering, the history of an invoice is best read in the sequence in which entries were made. I use `iIV_id` for that, in both directions, on the assumption that keys grow as entries are added. Invoice number and invoice date are offered too, with the date available newest first. Those orders add `iIV_id` as a second column, because several log entries can easily share one number or date, and without a tie-break the server may return them in any sequence. In the descending date order the tie-break descends as well, so the latest entry comes first within a day.

As a concrete case, take company A01, invoice IV1001 and newest entry first. The new pieces are `WHERE sCompanyCode = 'A01' AND sIVNum = 'IV1001'` and `ORDER BY iIV_id DESC`. Under the present members the caller must assemble both of those by hand, remembering that the custom condition includes its keyword while the custom ordering has ORDER BY put in front of it. That asymmetry is easy to trip over, and it stays as it is for those who still need custom text.

Since the filters are shared, the new ones also restrict updates and deletes. Deleting the log of one invoice becomes possible without custom text, which is useful. An update under such a filter would write one object's values over all matching rows, but that is equally true of the company filter today, so I leave it alone. The bounds stay set until the caller changes them, and they have no effect unless one of the two period members is chosen.

Tests can check the strings from `WhereFilterGet` and `OrderByFilterGet` without a database. They should pin each new member, the period with both, one and neither bound, a time of day on the upper bound being ignored, and a month end rolling over to the next month. One test should run under a culture with a non-Gregorian calendar to show that the date text does not shift. The existing members should be asserted literally as well, so that their output is held fixed.

@@ -4,7 +4,8 @@
  * it through VALNOLIAUtility on the connection held by the ISCDDC base. WhereFilter, SelectFilter
  * and OrderByFilter are shared state that decide which clauses the generated statements carry, so
  * they must be set before SelectSQL, UpdateSQL or DeleteSQL run; the ByPK methods set WhereFilter
- * themselves and leave it set. Reading goes through Open or LoadByPK, which fill the base's
+ * themselves and leave it set. The period filters also use dtIVDateFrom and dtIVDateTo, which are
+ * search settings and not columns. Reading goes through Open or LoadByPK, which fill the base's
  * dataset and row index, and then Read or FillProperties copy a row into the fields. Setters also
  * call the base's FieldToNull or FieldToNotNull with the column name, and SaveAsXML and
  * LoadFromXML carry the same set of fields to and from an IV_Log element.
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System;
 using System.Xml;
+using System.Globalization;
 using JALRABEX.BusinessLayer;
 namespace JALRABEX.BusinessLayer
 {
@@ -72,6 +74,10 @@
 		{
 			sCompanyCode = 1,
 			PK_jalrabexIV_Log = 2,
+			sCompanyCode_sIVNum = 3,
+			sCompanyCode_sBPCode = 4,
+			sCompanyCode_dtIVDate = 5,
+			sCompanyCode_sBPCode_dtIVDate = 6,
 			None = 0,
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
@@ -94,6 +100,11 @@
 		{
 			sCompanyCode = 1,
 			None = 0,
+			iIV_id = 2,
+			iIV_id_Desc = 3,
+			sIVNum = 4,
+			dtIVDate = 5,
+			dtIVDate_Desc = 6,
 			VALNOLIAOrderByCustom = 255
 		}
 		/// <summary>
@@ -122,6 +133,35 @@
 			}
 			set {
 				m_PKGenerate = value;
+			}
+		}
+		/// <summary>
+		/// First invoice date of the period used by the WhereFilters that end in dtIVDate. Only the
+		/// day counts, any time of day is ignored. Null leaves the start of the period open.
+		/// </summary>
+		private DateTime? m_dtIVDateFrom = null;
+		public DateTime? dtIVDateFrom
+		{
+			get {
+				return m_dtIVDateFrom;
+			}
+			set {
+				m_dtIVDateFrom = value;
+			}
+		}
+		/// <summary>
+		/// Last invoice date of the same period. The whole day is included, whatever time of day is
+		/// given here. Null leaves the end of the period open; use null for that and not
+		/// DateTime.MaxValue, which has no following day.
+		/// </summary>
+		private DateTime? m_dtIVDateTo = null;
+		public DateTime? dtIVDateTo
+		{
+			get {
+				return m_dtIVDateTo;
+			}
+			set {
+				m_dtIVDateTo = value;
 			}
 		}
 		private int m_iIV_id = 0 ;
@@ -1079,6 +1119,22 @@
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
 				case WhereFilters.PK_jalrabexIV_Log: 
 					return " WHERE iIV_id = " + iIV_id + "";
+				case WhereFilters.sCompanyCode_sIVNum:
+					// All log entries of one invoice.
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						" AND sIVNum = '" + ConvertStringForSQL(sIVNum) + "'";
+				case WhereFilters.sCompanyCode_sBPCode:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						" AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'";
+				case WhereFilters.sCompanyCode_dtIVDate:
+					// The period comes from dtIVDateFrom and dtIVDateTo, not from dtIVDate, which
+					// Read overwrites with each row.
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						IVDatePeriodGet();
+				case WhereFilters.sCompanyCode_sBPCode_dtIVDate:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+						" AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'" +
+						IVDatePeriodGet();
 				case WhereFilters.VALNOLIAWhereCustom:
 					// The custom text gets only a leading space, so it must contain the WHERE
 					// keyword itself, unlike the custom ORDER BY below.
@@ -1095,6 +1151,28 @@
 			}
 		}
 		/// <summary>
+		/// Builds the invoice date conditions, each beginning with " AND ", to follow a WHERE
+		/// clause. From 1 to 31 January 2024 gives AND dtIVDate &gt;= '20240101' AND dtIVDate &lt;
+		/// '20240201'.
+		/// </summary>
+		private string IVDatePeriodGet()
+		{
+			// A period filter without any date matches no row. The clause also serves UpdateSQL and
+			// DeleteSQL, so forgotten dates must not widen it to the whole company.
+			if (m_dtIVDateFrom == null && m_dtIVDateTo == null)
+				return " AND 0 = 1";
+			string sPeriod = "";
+			if (m_dtIVDateFrom != null)
+				sPeriod = sPeriod + " AND dtIVDate >= '" +
+					m_dtIVDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			// Comparing with the start of the following day keeps rows that carry a time on the
+			// last day.
+			if (m_dtIVDateTo != null)
+				sPeriod = sPeriod + " AND dtIVDate < '" +
+					m_dtIVDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			return sPeriod;
+		}
+		/// <summary>
 		/// For the custom case, ORDER BY is prefixed, so VALNOLIAOrderByCustom holds only the
 		/// column list: "sIVNum DESC" gives " ORDER BY sIVNum DESC". Unlisted values fall through
 		/// to an empty string.
@@ -1105,6 +1183,18 @@
 			{
 				case OrderByFilters.sCompanyCode: 
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.iIV_id:
+					return " ORDER BY iIV_id";
+				case OrderByFilters.iIV_id_Desc:
+					return " ORDER BY iIV_id DESC";
+				// Several entries can share an invoice number or date, so the key settles their
+				// order.
+				case OrderByFilters.sIVNum:
+					return " ORDER BY sIVNum, iIV_id";
+				case OrderByFilters.dtIVDate:
+					return " ORDER BY dtIVDate, iIV_id";
+				case OrderByFilters.dtIVDate_Desc:
+					return " ORDER BY dtIVDate DESC, iIV_id DESC";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
